Month labels built from a "1404-06" style key check only the month half. A key whose year is empty, non-numeric or not four digits long still produces a confident-looking label with a blank or nonsensical year, and a signed month such as "+6" also passes. Meanwhile a correct key whose month is in Persian digits shows "—".

Both halves should be held to the same standard: a label appears only for a four-digit year and a real month, in Latin or Persian digits, and anything else shows "—". Stray spaces around either number should be tolerated and should not appear in the label.

FormatMonthKey splits the key on "-", requires two parts, parses the second as an integer and checks that it lies in 1 to 12. The first part is never examined. The comment says so openly: the year is only turned into Persian digits as written. So the "—" that is supposed to mark an unusable key depends on half of the key, and whatever sits before the dash goes straight onto the screen.

Take "-06". The split gives an empty string and "06", the month parses as 6, and the result is "شهریور " with a trailing space and no year. "abc-06" likewise becomes "شهریور abc". Both look like real labels with a small defect, which is worse than the dash, because the reader cannot tell that the underlying key is broken. With the year checked as well, both give "—", since neither an empty string nor "abc" parses as a number.

The opposite mistake sits in the month half. Plain int.TryParse does not read Persian digits, so "۱۴۰۴-۰۶" gives "—" today, although "۱۴۰۴-06" gives "شهریور ۱۴۰۴" because its year is never parsed. If I simply added a strict parse of the year, that mixed key would stop working. Passing each part through ToEnglishDigits first avoids the loss and makes the two halves agree: both spellings then yield "شهریور ۱۴۰۴". The staff form already uses that helper on typed text before keeping the digits, so it is the natural tool here.

The default parse also accepts a leading sign, which is why "1404-+6" passes at present. A sign has no meaning in a month key, so I choose number styles that allow only surrounding white space, with the invariant culture so the outcome does not depend on the machine's settings. I keep the white space on purpose: "1404-06 " is accepted today, and turning it into a dash would be a needless regression. A space before the year, which currently ends up inside the label, disappears because the label is now built from the parsed number.

For the year I need a bound, not just a successful parse, otherwise "4-06" would still be labelled. The documented example has a four-digit year, so I accept 1000 to 9999 and give those limits names. A narrower window around the present would be a guess about which records the clinic keeps. The wide one has a cost I accept: a Gregorian key such as "2025-06" still passes, as it does now, because nothing in the key says which calendar it came from. A two-digit year like "04-06" now gives the dash where it used to print "شهریور ۰۴".

I considered putting the extra conditions into the existing if statement. It would then hold two parses, two normalisations and two ranges, and the repeated parse settings could drift apart. A private method that reads the whole key, with a small one for a single number, leaves FormatMonthKey with one question: is the key usable or not. They fit beside the other checks, after IsLeapYear. Both stay private, because nothing suggests that another caller needs them, and the public signature does not change.

The split still happens on the raw key before anything else touches it, so a null key fails at the same call as before. The number of parts is tested first, so "1404" and "1404-06-01" keep giving "—". The comment in FormatMonthKey that describes the unparsed year becomes false and has to be rewritten, and the header gains a sentence about the rule. System.Globalization is needed for the parse settings.

Tests should pin "1404-06" and "1404-6" to "شهریور ۱۴۰۴", along with the same key in Persian digits and in the mixed form. The dash should be pinned for an empty year, a non-numeric year, years 999 and 10000, months 0 and 13, a signed month and a wrong number of parts. One case with spaces around both numbers should confirm that the label carries none of them. ToEnglishDigits probably leaves characters other than digits alone; that still has to be checked, and the non-numeric year case would help to do it.

@@ -4,8 +4,10 @@
  * names, month-key formatting, the Saturday-based week start, relative-date labels and the booking
  * horizon. Day-of-week indexes run from 0 for Saturday to 6 for Friday and are used directly as
  * positions in the day-name arrays. Relative dates and the booking limit are measured from
- * ClinicClock.Today rather than from the system clock.
+ * ClinicClock.Today rather than from the system clock. Month keys are checked as a whole, year and
+ * month alike, before a label is built from them.
  */
+using System.Globalization;
 using ClinicManager.Core.Helpers;
 using ClinicManager.Core.Time;
 
@@ -25,6 +27,12 @@
     /// </summary>
     private static readonly string[] PersianDayNamesShort = { "ش", "ی", "د", "س", "چ", "پ", "ج" };
 
+    /// <summary>
+    /// A month key carries a four-digit year; a year outside these bounds makes the key unusable.
+    /// </summary>
+    private const int MinMonthKeyYear = 1000;
+    private const int MaxMonthKeyYear = 9999;
+
     // ── تبدیل تاریخ ──
     public static (int year, int month, int day) ToPersianDate(this DateTime date) => JalaliDate.ToParts(date);
 
@@ -46,15 +54,11 @@
     /// <summary>«1404-06» → «شهریور ۱۴۰۴».</summary>
     public static string FormatMonthKey(this string key)
     {
-        // Expects exactly "year-month". A wrong part count, a non-numeric month or a month outside
-        // 1–12 gives "—". The year part is not parsed; it is only turned into Persian digits as
-        // written.
-        var parts = key.Split('-');
-        if (parts.Length != 2
-            || !int.TryParse(parts[1], out var m)
-            || m is < 1 or > 12)
+        // The label is built from the parsed numbers, never from the raw text, so a key with an
+        // unusable year or month gives "—" instead of a half-filled label.
+        if (!TryParseMonthKey(key, out var year, out var month))
             return "—";
-        return $"{GetPersianMonthName(m)} {ToPersianDigits(parts[0])}";
+        return $"{GetPersianMonthName(month)} {ToPersianDigits(year)}";
     }
 
     public static string GetPersianMonthName(DateTime date) => JalaliDate.MonthName(ToPersianDate(date).month);
@@ -146,6 +150,33 @@
         => date.Date == ClinicClock.Today;
 
     public static bool IsLeapYear(int persianYear) => JalaliDate.IsLeapYear(persianYear);
+
+    /// <summary>
+    /// Reads a "year-month" key. Succeeds only for exactly two parts, a four-digit year and a
+    /// month in 1–12.
+    /// </summary>
+    private static bool TryParseMonthKey(string key, out int year, out int month)
+    {
+        year = 0;
+        month = 0;
+
+        var parts = key.Split('-');
+        return parts.Length == 2
+            && TryParseKeyNumber(parts[0], out year)
+            && year is >= MinMonthKeyYear and <= MaxMonthKeyYear
+            && TryParseKeyNumber(parts[1], out month)
+            && month is >= 1 and <= 12;
+    }
+
+    /// <summary>
+    /// Accepts Latin or Persian digits with optional surrounding spaces, but no sign.
+    /// </summary>
+    private static bool TryParseKeyNumber(string part, out int value)
+        => int.TryParse(
+            ToEnglishDigits(part),
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture,
+            out value);
 
     // ── برای نمایش در UI ──
     public static string GetRelativeDate(DateTime date)
